Board decisions are hard to diagnose. When a confidence update or an AI coach sacking looks wrong during a career, there is no record of what led to it: the position against target and tolerance, the raw penalty before clamping, or each club's sacking roll and whether the two-club cap dropped it. Developers need that trace in debug builds, without changing any outcome or slowing release builds.

EvaluateProgress works out a raw delta from the position against the objective's TargetMaxPosition and TolerancePosition. It then clamps currentConfidence plus delta between the floor (0, or 20 when sacking is off) and 100, and decides warning and sacking from the clamped value. Only the clamped result comes back, as NewConfidence and ConfidenceDelta. So when a player asks why confidence moved by 2 instead of 4, or why a sacking did not fire, the reason is lost: the raw delta, the floor and the two thresholds never leave the method. EvaluateAiClubSackings is worse. Each eligible club gets one seeded roll against 0.35, and then Take(2) silently drops every club past the second. A club that lost its roll but kept its coach looks exactly like a club that won it.

I want a trace that costs nothing in shipped builds, so I use System.Diagnostics.Debug.WriteLine. It needs no new dependency, and the file has no logger to inject. Its Conditional attribute removes the whole call, arguments included, from release builds. I fully qualify the name so the file's single using line stays as it is. I reject widening BoardConfidenceEvaluation or the sacking result to carry diagnostics. Those records are returned to the match-day orchestrator and probably persisted or displayed, and the change is meant to be invisible to callers.

The dangerous edge case is the random stream. Today the roll is drawn inline in the `if`. If I wrote rng.NextDouble() inside the Debug.WriteLine arguments, release builds would skip the draw, and debug and release careers would diverge. So I draw the roll into a local first, compare `roll < sackChance`, and only then trace it. For any real double this is the same test as the old `roll >= sackChance` continue. Each eligible club still draws exactly one value from its own Xoshiro256StarStar, so the stream and the result are unchanged. The cap trace is only written when result holds more than two clubs. It lists the kept ids and the dropped ids in the same ClubId order that Take(2) uses.

Two examples, with a TopHalf objective for 20 clubs (target 10, tolerance 13). At round 20, position 18, confidence 10, sacking on, Normal difficulty: severity 5 gives a raw delta of -6. Confidence clamps to 4, ConfidenceDelta reports -6, warning and sack are both true. The return value stays the same, and the new line also shows target 10, tolerance 13 and floor 0. With confidence 3 instead, the result becomes 0 with a reported -3, and the trace shows why: raw -6, floor 0. At round 12, if three eligible clubs with ids 4, 7 and 9 all roll under 0.35, the result is still clubs 4 and 7. The new output adds three roll lines and one cap line that names 9 as dropped.

Tests should still pin the existing outcomes. Sackings at round 12 must match between repeated calls. Rounds 9 and 13 must return nothing. The confidence cases must keep their values. No test asserts on the debug text, because it is a development aid, not a contract.

@@ -151,6 +151,14 @@
         var sacking = allowSacking && updated <= 15 && (roundNumber >= 12 || roundNumber >= totalRounds);
         var label = GetConfidenceStatusLabel(updated, allowSacking);
 
+        // Debug-only trace of what drove this update; the call and its arguments are compiled out
+        // of release builds, so it never changes results or costs anything there.
+        System.Diagnostics.Debug.WriteLine(
+            $"[Board] round {roundNumber}/{totalRounds} position {currentPosition} " +
+            $"(target {objective.TargetMaxPosition}, tolerance {objective.TolerancePosition}, difficulty {difficulty}): " +
+            $"raw delta {delta}, confidence {currentConfidence} -> {updated} (reported {normalized}, floor {floor}), " +
+            $"warning {warning}, sack {sacking}");
+
         return new BoardConfidenceEvaluation(
             NewConfidence: updated,
             ConfidenceDelta: normalized,
@@ -210,15 +218,30 @@
             var subSeed = ((ulong)seasonNumber << 32) | ((ulong)roundNumber << 16) | (uint)club.ClubId;
             var rng = new Xoshiro256StarStar(SeedDerivation.DeriveSubSeed(careerSeed, BoardDomainTag, subSeed));
             var sackChance = 0.35;
-            // Each eligible club is sacked with probability 0.35.
-            if (rng.NextDouble() >= sackChance)
+            // Each eligible club is sacked with probability 0.35. The roll is drawn before the trace
+            // so builds where the trace is compiled out consume exactly the same stream.
+            var roll = rng.NextDouble();
+            var sacked = roll < sackChance;
+            System.Diagnostics.Debug.WriteLine(
+                $"[Board] season {seasonNumber} round {roundNumber} club {club.ClubId}: " +
+                $"position {club.CurrentPosition}/{club.TotalClubsInDivision}, target level {club.TargetSquadLevel}, " +
+                $"roll {roll:F4} vs {sackChance:F2} -> {(sacked ? "sacked" : "kept")}");
+            if (!sacked)
                 continue;
 
             result.Add(club);
         }
 
         // At most two clubs are returned, those with the lowest ClubIds among the ones that failed
-        // the roll.
+        // the roll; the rest are traced so a lost roll is distinguishable from a capped one.
+        if (result.Count > 2)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[Board] season {seasonNumber} round {roundNumber}: {result.Count} clubs failed the roll, " +
+                $"keeping {string.Join(", ", result.Take(2).Select(c => c.ClubId))} and dropping " +
+                $"{string.Join(", ", result.Skip(2).Select(c => c.ClubId))}");
+        }
+
         return result.Take(2).ToList();
     }
 
